Price input for a supplier and product still carries whatever a client puts in the void PreBuyPrice and PreSalePrice slots through to the entity. Offer callers a way to have those slots zeroed before mapping, so meaningless values stay out, without changing input nobody asks to clean.

StypePmPriceInput is mapped onto TB_Bas_PType_STypePrice_Entity by property name, and its summary says outright that several PreBuyPrice and PreSalePrice slots are marked void yet still map. So a leftover number in a dead slot travels to the entity just like a live price. The class gives a caller no help here: anyone who wants clean input has to know which slots are dead and zero each one by hand.

Dropping the void properties would be the blunt answer, but the summary requires the names to stay in step with the entity's columns, and clients probably still send them. Making their setters ignore values would silently alter what every existing caller gets. I prefer an explicit method, ClearVoidPrices, that a caller invokes when it wants the cleaning. The knowledge of which slots are dead belongs beside the properties. A void method also adds no readable member that the mapping or a serializer might pick up.

Take an input with PreBuyPrice2 at 12.5 and RecPrice at 30. Today both values go to the mapping as they are. After a call to ClearVoidPrices, PreBuyPrice2 is 0 and RecPrice is still 30. Without the call, 12.5 goes through exactly as now. SavePriceInfo takes this type as its parameter and keeps compiling and behaving the same; whether it should call the method is a separate decision, because zeroing could overwrite old numbers already stored in those columns.

The properties are plain decimals, so zero is the natural empty value, and calling the method twice does no harm. The class summary should mention the method, since that is where a reader learns that void slots still map. A test should fill every price with a non-zero value, call the method, and pin down that exactly the seven assigned slots become zero while all others keep their values. That also guards against confusing a live slot such as PreSalePrice7 with its void neighbours.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mapped onto TB_Bas_PType_STypePrice_Entity, so property names must stay in step with that
     /// entity's columns. Several PreBuyPrice and PreSalePrice slots are marked void, but they still
-    /// map and stay in the property list.
+    /// map and stay in the property list. A caller that does not want their values to reach the
+    /// entity can call ClearVoidPrices before mapping.
     /// </summary>
     [CreateMapTo(typeof(TB_Bas_PType_STypePrice_Entity))]
     public class StypePmPriceInput
@@ -136,5 +137,20 @@
         /// </summary>
         public bool IsBaseUnitID { get; set; }
 
+        /// <summary>
+        /// Sets every price slot marked 功能作废 to zero and leaves the slots in use as they are.
+        /// It never runs by itself; the caller decides whether to clear before mapping.
+        /// </summary>
+        public void ClearVoidPrices()
+        {
+            PreBuyPrice2 = 0;
+            PreBuyPrice3 = 0;
+            PreBuyPrice4 = 0;
+            PreSalePrice4 = 0;
+            PreSalePrice6 = 0;
+            PreSalePrice8 = 0;
+            PreSalePrice9 = 0;
+        }
+
     }
 }
